The score tab of the personal centre leaks and misbehaves. Every visit attaches one more LocationChanged handler to the main window, and none is ever removed. Those handlers keep moving whatever window csStaticObject.oCore holds. If the user closes the score window by hand, the Score tab stays selected over an empty panel. Logging out or leaving the page leaves the score window open. When the page is loaded a second time, it adds the account panel again and throws.

The score window should follow the main window while it is open, and only then. Closing it by hand should return to the account tab. Leaving the page or logging out should close it. Clicking Score while the window is open should bring that window to the front instead of reopening it. Reloading the page should rebuild the selected tab's panel safely.

Today every tab click runs the shared itmChance_Click handler. It flips IsDo from oCurrent to the sender and then branches on the sender's Name. The itmChance, itmAbout and help branches each close csStaticObject.oCore if it is non-null, clear gPersonal and add their content. The itmScore branch clears gPersonal, closes oCore, and stores a new SelroRex.Form.frmScore in oCore. It then attaches an anonymous delegate to csStaticObject.oWin.LocationChanged that sets oCore.Left and oCore.Top to the main window's position plus 205 and 82. Finally it sets the owner and the manual start location and shows the window.

The anonymous delegate is the root of most of the trouble. It is never detached, and it cannot be, because nothing keeps a reference to it. One handler is added per visit to the Score tab. After three visits, every move of the main window runs three handlers. Each one reads csStaticObject.oCore at move time, not the window it was created for. Once the score window has been closed, they keep repositioning whatever oCore happens to hold: the closed score window, or some other window stored there later. If oCore is ever null, the delegate dereferences it inside the main window's LocationChanged. That exception is not inside any try block here.

The second problem is the window's own Close button. When the user closes the score window, nothing in this page hears about it. itmScore keeps IsDo set, gPersonal stays empty, and oCore still points at a closed window. The next tab switch calls Close on it again. The page looks broken until the user clicks another tab.

The third problem is lifetime. The log-out handler navigates to a Login page, but nothing closes the score window. It is owned by the main window, so it stays on screen above the login page. The same happens if this control is taken out of the tree in any other way.

The fourth problem is itmHelp_Loaded, which calls InitUser directly. InitUser adds the same ouser or oTea_user instance to gPersonal. Its own doc comment warns that gPersonal must not already hold that panel, because a WPF element has only one parent. Loaded fires again whenever the page is loaded again. On that second load, gPersonal still holds ouser, so Children.Add throws InvalidOperationException from an event handler with no catch. If the About tab was showing instead, the account panel would be added next to ctlAbout.

My plan is to track the score window in a field of its own, typed as SelroRex.Form.frmScore, instead of relying only on csStaticObject.oCore. That slot is shared and may hold other windows. The field lets the page tell its own score window apart from anything else stored there, and it is what the position handler reads. I am replacing the anonymous delegate with a named method, oWin_LocationChanged, that repositions the window only while the field is non-null. Because it is named, OpenScoreWindow can do -= before +=, so at most one copy is ever attached. ForgetScoreWindow detaches it again once the window is gone.

I considered just adding a null check inside the existing anonymous delegate. That would stop the crash, but the delegates would still pile up, and they would still move unrelated windows stored in oCore. A named handler with a tracked target fixes both.

For the hand-closed case, I subscribe to the score window's Closed event. The handler forgets the window. That means detaching itself and LocationChanged, setting oCore back to null only if it still refers to this window, and clearing the field. If the Score tab is still current, it then selects itmChance and rebuilds the account panel. The page also closes the window itself: on a switch to another tab, on a repeat open, on unload and on log-out. In those cases the fallback must not run, because the page is about to show something else or nothing at all. A bClosingScore flag, set around those Close calls, handles that. There is one edge I accept. When the main window itself closes, it takes the owned score window with it, and the fallback may rebuild the account panel on a window that is going away. That is harmless and runs inside a catch.

The branching moves into small pieces. SelectItem moves the IsDo mark and tolerates a null oCurrent, so the Init comment that insists on a non-null oCurrent needs rewording. ShowPanel clears gPersonal and builds the account, about or help content for oCurrent. CloseExtraWindow keeps today's rule that switching to a panel tab closes whatever oCore holds. It also closes this page's score window if that was somehow replaced in oCore. itmChance_Click then reduces to selecting the tab and either opening the score window or closing the extra window and calling ShowPanel. The order matches the old branches: the score path clears first and closes second, and the panel paths close first and clear second. A click on itmScore while it is already current and its window is open now just repositions and activates the window. Today it closes and reopens it.

itmHelp_Loaded now calls ShowPanel inside a try. Since ShowPanel clears gPersonal before adding anything, a second load no longer throws. It shows whichever panel tab is selected. The panel is probably empty in the markup on first load, so clearing it first changes nothing there. If the Score tab is selected and its window is still open, the load leaves the panel alone. If the window is gone, the selection falls back to itmChance. In the constructor I subscribe to the control's Unloaded event with a handler that calls CloseScoreWindow. CloseScoreWindow closes only this page's score window, not other windows in oCore, and moves a selected Score tab back to itmChance without building anything. The next Loaded then builds the account panel. The log-out handler also calls CloseScoreWindow, but only after the users entry has been deleted and saved, so a failure there cannot skip the XML update.

Here is one worked example. With the main window at (100, 50), opening Score puts the window at (305, 132), the same as today. Suppose the user visits Score, About, Score and About again, then moves the main window to (200, 60). Today two anonymous handlers run, and each sets oCore to (405, 142), even though oCore is now a closed window. With the new code, LocationChanged was detached when About closed the window, so nothing runs. While Score is open, a move to (200, 60) runs exactly one handler and places the window at (405, 142).

A second example is reloading the page. Suppose the account tab is showing and the control is unloaded and loaded again. Today itmHelp_Loaded reaches gPersonal.Children.Add(ouser) while ouser is still a child of gPersonal, and throws. With the new code, ShowPanel clears gPersonal and adds ouser once. The InitUser handler reset still prevents duplicate mouse handlers.

Tests should pin down several behaviours. Repeated Score visits leave exactly one LocationChanged subscription. Closing the score window by hand selects itmChance and fills gPersonal with the account panel. Switching from Score to About leaves itmAbout selected and does not bounce back. Log-out and unload close the window and null oCore. A second click on Score keeps the same window instance. Loading the page twice neither throws nor duplicates the account panel.

@@ -1,12 +1,16 @@
 /*
  * Builds the personal-centre page: a row of tab items picks what fills the gPersonal panel, which
  * is the account panel, an about page, a help page, or a separate score window. Init sets up the
- * tabs in the constructor and marks itmChance as selected, and InitUser fills gPersonal with the
- * account panel when itmHelp loads and again each time itmChance is clicked. Which account panel
- * and which tabs appear depends on csStaticObject.bIsStudents. csStaticObject.oCore holds the one
- * extra window. Each tab switch closes that window first, so at most one is open at a time. The
- * account panel's log-out button returns to a Login page. For students, its avatar area uploads a
- * new picture and reports the new path through EvtIconChanged.
+ * tabs in the constructor and marks itmChance as selected. ShowPanel rebuilds gPersonal for the
+ * selected tab when itmHelp loads, including every later reload of the page, and again each time
+ * a panel tab is clicked. Which account panel and which tabs appear depends on
+ * csStaticObject.bIsStudents. csStaticObject.oCore holds the one extra window. Each switch to a
+ * panel tab closes that window first, so at most one is open at a time. The score window this
+ * page opens follows the main window through a single LocationChanged handler that is detached
+ * again once the window closes. Closing the score window by hand returns the page to the account
+ * tab, and unloading the page or logging out closes it. The account panel's log-out button
+ * returns to a Login page. For students, its avatar area uploads a new picture and reports the new
+ * path through EvtIconChanged.
  */
 using SelroRex.Entity;
 using SelroRex.Function;
@@ -41,6 +45,7 @@
         {
             this.InitializeComponent();
             this.Init();
+            this.Unloaded += new RoutedEventHandler(ctlPersonalInfo_Unloaded);
         }
 
         /// <summary>
@@ -51,8 +56,8 @@
         {
             try
             {
-                // oCurrent must be set before any click arrives, because itmChance_Click clears
-                // the previous selection without a null check.
+                // oCurrent starts on itmChance so that the first itmHelp load builds the account
+                // panel.
                 oCurrent = itmChance;
                 oCurrent.IsDo = true;
                 itmChance.ImagePath = AppDomain.CurrentDomain.BaseDirectory + @"Image\HomeWork\" + "1" + ".png";
@@ -85,6 +90,7 @@
         /// <summary>
         /// gPersonal must be empty, or at least not already hold the chosen panel, before this
         /// runs. A WPF element can have only one parent, and the same instance is added each time.
+        /// ShowPanel clears gPersonal before calling it.
         /// </summary>
         private  void  InitUser()
         {
@@ -132,90 +138,239 @@
         ctlItem oCurrent;
 
         /// <summary>
+        /// The score window this page opened, or null when none is open. While it is open,
+        /// csStaticObject.oCore refers to the same window.
+        /// </summary>
+        SelroRex.Form.frmScore oScore;
+
+        /// <summary>
+        /// True while this page closes windows itself, so that the score window's Closed handler
+        /// does not move the selection back to the account tab.
+        /// </summary>
+        bool bClosingScore = false;
+
+        /// <summary>
+        /// Opens a new score window after closing the current extra window, and keeps it at a
+        /// fixed offset from the main window.
+        /// </summary>
+        private void OpenScoreWindow()
+        {
+            CloseExtraWindow();
+            oScore = new SelroRex.Form.frmScore();
+            csStaticObject.oCore = oScore;
+            oScore.Closed += new EventHandler(oScore_Closed);
+            // One named handler keeps the score window fixed relative to the main window as it
+            // moves; removing it first means it is attached only once. For example, with the main
+            // window at (100, 50), the score window sits at (305, 132).
+            csStaticObject.oWin.LocationChanged -= oWin_LocationChanged;
+            csStaticObject.oWin.LocationChanged += new EventHandler(oWin_LocationChanged);
+            // Making the main window the owner keeps the score window above it. The
+            // position is set before Show, with Manual startup location, so it opens at
+            // that offset.
+            oScore.Owner = csStaticObject.oWin;
+            PlaceScoreWindow();
+            oScore.WindowStartupLocation = WindowStartupLocation.Manual;
+            oScore.Show();
+        }
+
+        /// <summary>
+        /// Puts the score window 205 to the right of and 82 below the main window's corner.
+        /// </summary>
+        private void PlaceScoreWindow()
+        {
+            oScore.Left = csStaticObject.oWin.Left + 205;
+            oScore.Top = csStaticObject.oWin.Top + 82;
+        }
+
+        private void oWin_LocationChanged(object sender, EventArgs e)
+        {
+            if (oScore != null)
+            {
+                PlaceScoreWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever window csStaticObject.oCore holds, and this page's score window if
+        /// that is a different one, without moving the selection.
+        /// </summary>
+        private void CloseExtraWindow()
+        {
+            bClosingScore = true;
+            try
+            {
+                if (csStaticObject.oCore != null)
+                {
+                    csStaticObject.oCore.Close();
+                }
+                if (oScore != null)
+                {
+                    oScore.Close();
+                }
+            }
+            finally
+            {
+                bClosingScore = false;
+                ForgetScoreWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes only this page's score window. A selected score tab moves back to itmChance,
+        /// but gPersonal is not rebuilt here.
+        /// </summary>
+        private void CloseScoreWindow()
+        {
+            if (oScore != null)
+            {
+                bClosingScore = true;
+                try
+                {
+                    oScore.Close();
+                }
+                finally
+                {
+                    bClosingScore = false;
+                    ForgetScoreWindow();
+                }
+            }
+            if (oCurrent == itmScore)
+            {
+                SelectItem(itmChance);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the position and Closed handlers and drops the score window, clearing
+        /// csStaticObject.oCore only while it still refers to that window.
+        /// </summary>
+        private void ForgetScoreWindow()
+        {
+            if (csStaticObject.oWin != null)
+            {
+                csStaticObject.oWin.LocationChanged -= oWin_LocationChanged;
+            }
+            if (oScore != null)
+            {
+                oScore.Closed -= oScore_Closed;
+                if (object.ReferenceEquals(csStaticObject.oCore, oScore))
+                {
+                    csStaticObject.oCore = null;
+                }
+                oScore = null;
+            }
+        }
+
+        /// <summary>
+        /// When the user closes the score window, the page returns to the account tab instead of
+        /// leaving the score tab selected over an empty panel.
+        /// </summary>
+        private void oScore_Closed(object sender, EventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, oScore))
+            {
+                return;
+            }
+            ForgetScoreWindow();
+            if (bClosingScore)
+            {
+                return;
+            }
+            try
+            {
+                if (oCurrent == itmScore)
+                {
+                    SelectItem(itmChance);
+                    ShowPanel();
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        /// <summary>
         /// Shared Click handler for every tab. It moves the selection from the old tab to the
-        /// sender, then chooses the content by the sender's Name.
+        /// sender, then either opens the score window or rebuilds gPersonal for the new tab.
+        /// Clicking the score tab while its window is still open only brings that window to the
+        /// front instead of opening a second one.
         /// </summary>
         private void itmChance_Click(object Sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
-                oCurrent.IsDo = false;
-                ((ctlItem)Sender).IsDo = true;   
-                oCurrent = ((ctlItem)Sender);
-                if (oCurrent.Name == "itmChance")
-                {
-                    if (csStaticObject.oCore != null)
-                    {
-                        csStaticObject.oCore.Close();
-                    }
-                    gPersonal.Children.Clear();
-                    this.InitUser();
-                   
-
-                }
-                else if (oCurrent.Name == "itmAbout")
-                {
-                    if (csStaticObject.oCore != null)
-                    {
-                        csStaticObject.oCore.Close();
-                    }
-                    gPersonal.Children.Clear();
-                    ctlAbout oAbout = new ctlAbout();
-                    oAbout.DataContext = this.DataContext;
-                    gPersonal.Children.Add(oAbout);
-                }
-                else if(oCurrent.Name =="itmScore")
+                ctlItem oItem = (ctlItem)Sender;
+                if (oItem == oCurrent && oItem.Name == "itmScore" && oScore != null)
+                {
+                    PlaceScoreWindow();
+                    oScore.Activate();
+                    return;
+                }
+                SelectItem(oItem);
+                if (oCurrent.Name == "itmScore")
                 {
                     // The score view is its own window, so gPersonal is left empty while that tab
                     // is selected.
                     gPersonal.Children.Clear();
-                    if (csStaticObject.oCore != null)
-                    {
-                        csStaticObject.oCore.Close(); 
-                    }
-                    csStaticObject.oCore = new SelroRex.Form.frmScore();
-                    // Keeps the score window fixed relative to the main window as it moves. For
-                    // example, with the main window at (100, 50), the score window sits at (305,
-                    // 132).
-                    csStaticObject.oWin.LocationChanged += delegate(object oo, EventArgs ee)
-                    {
-                        csStaticObject.oCore.Left = csStaticObject.oWin.Left + 205;
-                        csStaticObject.oCore.Top = csStaticObject.oWin.Top + 82;
-                    };
-                    // Making the main window the owner keeps the score window above it. The
-                    // position is set before Show, with Manual startup location, so it opens at
-                    // that offset.
-                    csStaticObject.oCore.Owner = csStaticObject.oWin;                    
-                    csStaticObject.oCore.Left = csStaticObject.oWin.Left + 205;
-                    csStaticObject.oCore.Top = csStaticObject.oWin.Top + 82;
-                    csStaticObject.oCore.WindowStartupLocation = WindowStartupLocation.Manual;
-                    csStaticObject.oCore.Show();
+                    OpenScoreWindow();
                 }
                 else
                 {
-                    // Any name other than the three above, in practice itmHelp, shows the help
-                    // view that matches the user's role.
-                    if (csStaticObject.oCore != null)
-                    {
-                        csStaticObject.oCore.Close();
-                    }
-                    gPersonal.Children.Clear();
-                    if (csStaticObject.bIsStudents)
-                    {
-                        ctlHelp oCtlHelp = new ctlHelp();
-                        gPersonal.Children.Add(oCtlHelp);
-                    }
-                    else
-                    {
-                        SelroRex.Control.ctlTeacherHelp oCtlTeacherHelp = new ctlTeacherHelp();
-                        gPersonal.Children.Add(oCtlTeacherHelp);
-                    }
-                }         
+                    CloseExtraWindow();
+                    ShowPanel();
+                }
+            }
+            catch (Exception)
+            {
                 
             }
-            catch (Exception)
-            {
-                
+        }
+
+        /// <summary>
+        /// Moves the selection mark from the current tab, if any, to oItem.
+        /// </summary>
+        private void SelectItem(ctlItem oItem)
+        {
+            if (oCurrent != null)
+            {
+                oCurrent.IsDo = false;
+            }
+            oItem.IsDo = true;
+            oCurrent = oItem;
+        }
+
+        /// <summary>
+        /// Clears gPersonal and fills it for the selected panel tab. It is never called while the
+        /// score tab is selected.
+        /// </summary>
+        private void ShowPanel()
+        {
+            gPersonal.Children.Clear();
+            if (oCurrent.Name == "itmChance")
+            {
+                this.InitUser();
+            }
+            else if (oCurrent.Name == "itmAbout")
+            {
+                ctlAbout oAbout = new ctlAbout();
+                oAbout.DataContext = this.DataContext;
+                gPersonal.Children.Add(oAbout);
+            }
+            else
+            {
+                // Any other name, in practice itmHelp, shows the help view that matches the
+                // user's role.
+                if (csStaticObject.bIsStudents)
+                {
+                    ctlHelp oCtlHelp = new ctlHelp();
+                    gPersonal.Children.Add(oCtlHelp);
+                }
+                else
+                {
+                    SelroRex.Control.ctlTeacherHelp oCtlTeacherHelp = new ctlTeacherHelp();
+                    gPersonal.Children.Add(oCtlTeacherHelp);
+                }
             }
         }
 
@@ -248,6 +403,9 @@
                 XMLOperator oCore = new XMLOperator();
                 oCore.DeleteLastElement("users");
                 oCore.Save();
+                // The score window is owned by the main window, so it would otherwise stay above
+                // the login page.
+                CloseScoreWindow();
             }
             catch (Exception)
             {
@@ -316,12 +474,46 @@
         }
 
         /// <summary>
-        /// Builds the initial account panel once the tabs are loaded, to match itmChance being
-        /// selected in Init.
+        /// Builds the panel for the selected tab once the tabs are loaded, which at first is the
+        /// account panel to match itmChance being selected in Init. Loaded fires again each time
+        /// the page is loaded again, and ShowPanel clears gPersonal first, so the account panel is
+        /// never added twice. While the score window is open the panel stays empty; a score tab
+        /// left selected without its window falls back to the account tab.
         /// </summary>
         private void itmHelp_Loaded(object sender, RoutedEventArgs e)
         {
-            InitUser();
+            try
+            {
+                if (oCurrent == itmScore)
+                {
+                    if (oScore != null)
+                    {
+                        return;
+                    }
+                    SelectItem(itmChance);
+                }
+                ShowPanel();
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Closes the score window when this page leaves the tree, for example after log-out
+        /// navigation, so it does not outlive the page.
+        /// </summary>
+        private void ctlPersonalInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CloseScoreWindow();
+            }
+            catch (Exception)
+            {
+                
+            }
         }
     }
 }
